When the preprocessed events hold several rows with the same event hash, the key index only ever reads the first of them. If that row has a blank caption key, signature or other text, the lookup answers with an empty string even though a later row of the same hash has the value, so letters are built and named from less than is on record.

A blank text should be answered from the earliest row of that hash that has one. Facts that belong together must come from one row, even where the first row holds one half: caption shown with caption key, carried value with generic key, label flag with signature text. Hashes that occur once must answer as today.

The index maps each hash to one row. Build walks the rows upwards and uses TryAdd, so the first row of a repeated hash wins, and the comment there says outright that later rows can never be looked up. Value then reads whatever column it is given at that one row. A blank cell in the first row is therefore final, whatever the later rows say.

That matters because an empty string is also the answer for a hash with no row at all. I know that AlphabetBuilder fills its signatures, roles, caption keys and value keys from these lookups, and that ClusterNamer asks for the label flag and the place caption. Those places receive "" and probably treat the event as having no caption or no text. Repeated hashes are probably uncommon after preprocessing, but the present code plainly allows for them.

Take hash "a1" in rows 0 and 3, where row 0 has a blank CaptionKey and a blank CaptionShown, and row 3 has "save" and "Save". Today the dictionary holds a1 → 0, so both lookups give "". With the new lines the dictionary still holds a1 → 0, but nextRowOfHash[0] is 3 and nextRowOfHash[3] is -1. RowWith finds the key blank in row 0, moves on to row 3 and stops there, so the lookups give "save" and "Save".

The simple version would let every column fall through on its own, but that can join halves of different rows. Suppose row 0 has generic key "field" with a blank ValueKey, and row 3 has generic key "other" with value "42". Independent fall-through would report "field" carrying "42", which no row says. So ValueKey takes its row from GenericKey: row 0 decides, and the answer stays "" as it is now. CaptionShown follows CaptionKey in the same way, and SignatureIsLabel follows Signature, since a flag about a text is only true of the row that supplied the text.

That pairing has one consequence a caller can notice beyond blanks being filled. If row 0 has a shown caption but a blank caption key, and row 3 has both, the shown caption now comes from row 3 instead of row 0. I accept that, because a key from one row beside a display text from another is worse than either row alone. If no row has the deciding text, RowWith returns the first row, so a shown caption without any key anywhere is still reported from where it is read today.

I also considered picking one best row per hash while building, for instance the one with the most filled columns. That would replace good values of the first row merely because another row is fuller, and it needs a scoring rule nobody has asked for. Linking the rows leaves the first row in charge wherever it has something to say. An array of integers, one per row, is enough for the links, with no list allocated per hash. The cost is that a column blank throughout walks all rows of its hash on each lookup, which is fine while repeats are few.

Building the links is simplest from the last row down: each row takes the dictionary's current entry as its successor and then replaces it. The dictionary ends with the first row, so the row number kept for a hash is the same as before. CheckCancellation still receives every row number once, only in descending order; I expect it to look at the number alone, but that should be checked. The check after the loop stays for the empty case.

A test should pin down a blank first row filled from a later one, three rows where the middle one wins over the last, and the "field"/"other" case staying empty. It should also cover the label flag following the row that supplies the signature, a hash blank in every row, and an unknown hash, the last two both giving "". The remark on Value about "" needs rewording, since a single stored blank no longer settles the answer.

@@ -11,27 +11,35 @@
     private readonly PreprocessedEvents _events;
     private readonly Dictionary<string, int> _rowByHash;
 
-    private EventKeyIndex(PreprocessedEvents events, Dictionary<string, int> rowByHash)
+    /// <summary>For each row the next row with the same hash, <c>-1</c> when there is none.</summary>
+    private readonly int[] _nextRowOfHash;
+
+    private EventKeyIndex(
+        PreprocessedEvents events, Dictionary<string, int> rowByHash, int[] nextRowOfHash)
     {
         _events = events;
         _rowByHash = rowByHash;
+        _nextRowOfHash = nextRowOfHash;
     }
 
     /// <summary>The index over every signature of <paramref name="events"/>.</summary>
     public static EventKeyIndex Build(PreprocessedEvents events, CancellationToken cancellationToken)
     {
         var rowByHash = new Dictionary<string, int>(StringComparer.Ordinal);
-        for (var row = 0; row < events.Count; row++)
+        var nextRowOfHash = new int[events.Count];
+        // Backwards, so that the dictionary ends up with the first row of a repeated hash and the
+        // links run from there through its later rows in order.
+        for (var row = events.Count - 1; row >= 0; row--)
         {
             DistinctRows.CheckCancellation(row, cancellationToken);
-            // TryAdd keeps the first row for a repeated hash, so later rows with that hash can
-            // never be looked up.
-            rowByHash.TryAdd(events.EventHash[row], row);
+            var hash = events.EventHash[row];
+            nextRowOfHash[row] = rowByHash.GetValueOrDefault(hash, -1);
+            rowByHash[hash] = row;
         }
 
         // This check still runs when events is empty and the loop never checks.
         cancellationToken.ThrowIfCancellationRequested();
-        return new EventKeyIndex(events, rowByHash);
+        return new EventKeyIndex(events, rowByHash, nextRowOfHash);
     }
 
     /// <summary>The row of a signature, <c>-1</c> when it has none on record.</summary>
@@ -49,25 +57,57 @@
     /// <summary>The key of the control's caption.</summary>
     public string CaptionKey(string eventHash) => Value(_events.CaptionKey, eventHash);
 
-    /// <summary>The caption as shown.</summary>
-    public string CaptionShown(string eventHash) => Value(_events.CaptionShown, eventHash);
+    /// <summary>The caption as shown, from the row that gives the caption key.</summary>
+    public string CaptionShown(string eventHash)
+        => Value(_events.CaptionShown, eventHash, _events.CaptionKey);
 
     /// <summary>The generic control's stable key, empty when it has no row.</summary>
     public string GenericKey(string eventHash) => Value(_events.GenericKey, eventHash);
 
-    /// <summary>The value the generic control carries, empty when it has no row.</summary>
-    public string ValueKey(string eventHash) => Value(_events.ValueKey, eventHash);
+    /// <summary>
+    /// The value the generic control carries, from the row that gives the generic key, empty when
+    /// it has no row.
+    /// </summary>
+    public string ValueKey(string eventHash)
+        => Value(_events.ValueKey, eventHash, _events.GenericKey);
 
     /// <summary>The key of where the caption sits in the form.</summary>
     public string PlaceCaption(string eventHash) => Value(_events.PlaceCaption, eventHash);
 
-    /// <summary>Whether the signature's text is the control's own caption.</summary>
+    /// <summary>
+    /// Whether the signature's text is the control's own caption, told by the row that gives the text.
+    /// </summary>
     public bool SignatureIsLabel(string eventHash)
-        => _rowByHash.TryGetValue(eventHash, out var row) && _events.SignatureIsLabel[row];
+    {
+        var row = RowWith(_events.Signature, eventHash);
+        return row >= 0 && _events.SignatureIsLabel[row];
+    }
 
     /// <summary>
-    /// A missing hash and a stored empty value both come back as "". Use RowOf to tell them apart.
+    /// A missing hash and a hash whose rows are all empty here both come back as "". Use RowOf to
+    /// tell them apart.
     /// </summary>
-    private string Value(StringColumn column, string eventHash)
-        => _rowByHash.TryGetValue(eventHash, out var row) ? column[row] : "";
+    private string Value(StringColumn column, string eventHash) => Value(column, eventHash, column);
+
+    /// <summary>The value in the row that <paramref name="decidingColumn"/> picks.</summary>
+    private string Value(StringColumn column, string eventHash, StringColumn decidingColumn)
+    {
+        var row = RowWith(decidingColumn, eventHash);
+        return row >= 0 ? column[row] : "";
+    }
+
+    /// <summary>
+    /// The hash's earliest row with a text in <paramref name="column"/>, its first row when none
+    /// has one, <c>-1</c> when the hash has no row.
+    /// </summary>
+    private int RowWith(StringColumn column, string eventHash)
+    {
+        var firstRow = RowOf(eventHash);
+        for (var row = firstRow; row >= 0; row = _nextRowOfHash[row])
+        {
+            if (!string.IsNullOrEmpty(column[row])) return row;
+        }
+
+        return firstRow;
+    }
 }
